On the question list page, the error strings under a phone-number answer should appear only while that answer is invalid. That holds only if the page or application resources supply a usable InvertBoolConverter. If it is missing, or the page has something else under that key, the display silently flips: errors are hidden for invalid answers and shown for valid ones. Errors must follow validity whatever the resources hold, and a usable application converter must still be found behind an unusable page entry. Text questions rely on the same lookup and should benefit too. Pages whose converter resolves today must behave exactly as before.

The error list in the phone cell gets its visibility from the item's IsValid value through a converter that FindInvertBoolConverter looks up. The intent is simple: IsValid false means show the strings, IsValid true means hide them. Everything depends on the negation happening, because IsValid and IsVisible are both booleans with opposite meanings here.

The helper does not guarantee that negation. It tries the page's Resources, then the application's, and ends with a cast that gives null when nothing suitable turned up. A Binding with a null converter is perfectly legal in Xamarin.Forms: it passes the source value straight through. So the failure is neither a crash nor a binding warning, but a cell that behaves the wrong way round. The comment above the binding even admits that IsValid is used unconverted in that case.

There is a second, quieter route to the same result. The fallback to the application runs only when the page has no entry at all under the key. If the page holds an entry that is not an IValueConverter, TryGetValue succeeds, the application is never asked, and the cast yields null. A perfectly good application converter is then ignored because of an unusable page entry.

Take an item with IsValid false and a single error string, on a page where neither dictionary has the key. Under the present lines the helper returns null, the binding hands false to IsVisible, and the user sees no explanation for a rejected number. With the new lines the helper returns the built-in converter, false becomes true, and the string shows. For the same item with IsValid true, the present lines make the list visible while the new ones hide it.

Now take a page that stores a plain string under InvertBoolConverter while the application stores a real converter there. Today the string is found, the cast gives null, and the display flips as before. Afterwards the string counts as missing, the application's entry is returned, and the built-in one is not involved at all. I want this order because a converter the application registers on purpose should win over my stand-in whenever it is usable.

I considered repairing only the error list, for instance by starting it hidden and using a trigger that reveals it when IsValid is false. That would work for this cell but leave the helper as it is, and the text question template binds its own error list through the very same FindInvertBoolConverter call. Fixing the helper corrects both templates with no change at that call, since its name, its lack of parameters and its return type all stay the same. The only difference a caller can notice is that it no longer gets null.

Throwing when the key is missing is the other obvious choice. It would make the misconfiguration loud, but it would do so while a cell is being built, and losing the whole question list over a missing boolean negation is a poor trade. The logic needed is tiny, so supplying it locally is cheaper than failing. The price is that a missing resource goes unnoticed, which I accept because the screen is then correct anyway.

The lookup in a single dictionary becomes a small helper of its own, ConverterIn, which answers null both for an absent key and for an entry of the wrong type. FindInvertBoolConverter then asks the page, asks the application only if the page gave nothing, and finally settles on the built-in instance. Because both dictionaries go through the same test, the two cannot drift apart in what they count as usable. The key moves into a constant so that it is spelled once.

The built-in converter is a private nested class, which keeps it out of the rest of the program. I deliberately do not call it InvertBoolConverter, since a class of that name probably exists elsewhere and a nested one would shadow it across the partial class. It has no state, so one static instance can serve every cell the template realizes. The interface needs Type and CultureInfo in its signatures, hence the System and System.Globalization imports.

For values that are not booleans, such as null, the converter returns false rather than trying to cast. The rule is that errors show only while IsValid is false, and null is not false, so the list stays hidden. A hard cast would throw inside the binding instead. ConvertBack negates as well; the visibility binding probably never uses it, because IsVisible is not normally written back to the source, but negation is its own inverse and a method that threw would be a needless trap.

Several comments become untrue and have to move with the behaviour. The summary on the helper promises null when neither dictionary has a converter, the remark at the binding describes the unconverted fallthrough, and the header speaks of two helpers. I reword all three, and the header also gains a sentence on where the inversion comes from. The bindings themselves stay as they are, including the one that feeds ErrorStrings to the list.

Tests should pin the four lookup situations: a converter on the page, one only in the application, an unusable page entry in front of a usable application one, and none anywhere. In the first two the returned object should be the very instance that was registered, which guards today's behaviour. For the last, it is worth checking the cell itself by flipping IsValid on an item and asserting that the list's visibility is always the opposite. A direct check that null converts to false covers the remaining edge. It also remains to be checked that the application does register the key, though the display no longer depends on it.

@@ -1,11 +1,15 @@
 /*
- * Builds the list cell for a phone-number question, plus two helpers that cell uses. The
+ * Builds the list cell for a phone-number question, plus the helpers that cell uses. The
  * DataTemplate lays out a grid with three auto-height rows and two columns. Row 0 holds an edit
  * icon beside a telephone-keyboard entry, each in a gray border. Row 1 holds a red required-field
  * label. Row 2 holds the item's error strings, shown only while IsValid is false. Every binding
  * resolves against the question item, except the entry's IsEnabled binding, which reads from
- * questionGroupList.
+ * questionGroupList. The inversion of IsValid comes from the InvertBoolConverter resource of the
+ * page or the application; a private converter in this file stands in when neither has a usable
+ * one, so the error strings never show for a valid answer.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using TelviVo.DataModel;
 using TelviVo.CustomControls;
@@ -16,6 +20,12 @@
 {
     public partial class QuestionAnswerListViewPage : ContentPage
     {      
+        private const string InvertBoolConverterKey = "InvertBoolConverter";
+
+        // Used only when no resource dictionary supplies a converter. It holds no state, so one
+        // instance serves every cell.
+        private static readonly IValueConverter BuiltInNegationConverter = new BoolNegationConverter();
+
         private DataTemplate CreatePhoneNumberQuestionTemplate()
         {
             // The factory runs once per realized cell, so each cell gets its own controls;
@@ -109,8 +119,9 @@
                 Grid.SetRow(errorList, 2);
                 Grid.SetColumnSpan(errorList, 2);
                 errorList.SetBinding(ItemsStack.ItemsSourceProperty, new Binding("ErrorStrings"));
-                // The inverted IsValid value shows errors only while the answer is invalid; if no
-                // converter is found, the helper returns null and IsValid is used unconverted.
+                // The inverted IsValid value shows errors only while the answer is invalid. The
+                // helper always returns a converter, so IsValid never reaches IsVisible
+                // unconverted.
                 errorList.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsValid", converter: FindInvertBoolConverter()));
                 errorList.SetValue(ItemsStack.ItemTemplateProperty, CreateMessageItemTemplate());
                 grid.Children.Add(errorList);
@@ -120,17 +131,32 @@
         }
 
         /// <summary>
-        /// Looks in the page's own resources first and falls back to the application's resources,
-        /// returning null when neither holds an IValueConverter under that key.
+        /// Looks in the page's own resources first and falls back to the application's resources.
+        /// When neither holds an IValueConverter under the key, the built-in converter is
+        /// returned, so the result is never null.
         /// </summary>
         private IValueConverter FindInvertBoolConverter()
         {
-            object converter;
-            if (Resources == null || !Resources.TryGetValue("InvertBoolConverter", out converter))
-            {
-                Xamarin.Forms.Application.Current.Resources.TryGetValue("InvertBoolConverter", out converter);
-            }
-            return converter as IValueConverter;
+            var converter = ConverterIn(Resources);
+            if (converter == null)
+            {
+                converter = ConverterIn(Xamarin.Forms.Application.Current.Resources);
+            }
+            return converter ?? BuiltInNegationConverter;
+        }
+
+        /// <summary>
+        /// Returns the inverting converter held by one dictionary. An entry under the key that is
+        /// not an IValueConverter counts as missing, and a missing entry gives null.
+        /// </summary>
+        private static IValueConverter ConverterIn(ResourceDictionary resources)
+        {
+            object resource;
+            if (resources == null || !resources.TryGetValue(InvertBoolConverterKey, out resource))
+            {
+                return null;
+            }
+            return resource as IValueConverter;
         }
 
         private static Thickness AnswerCellPadding()
@@ -147,5 +173,28 @@
                     return new Thickness();
             }
         }
+
+        /// <summary>
+        /// Turns true into false and false into true, in both directions.
+        /// </summary>
+        private sealed class BoolNegationConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Negate(value);
+            }
+
+            private static bool Negate(object value)
+            {
+                // Anything but a bool gives false, so errors stay hidden until an answer is
+                // actually known to be invalid.
+                return value is bool && !(bool)value;
+            }
+        }
     }
 }
